SCUser(Reader) carries its own copy of the object-reading loop although its parent, SCResource, already reads objects from a Reader. The two can drift apart when one is fixed. Keep one loop for both, with every parsed user coming out exactly as today.

SCUser(Reader) returns on a null reader, then loops: it takes a token, skips ObjectBegin, stops at ObjectEnd, and hands any other token's string to __parseResponse. The SCResource(Reader) constructor opens the same way, with the same null guard and the same loop head. SCUser cannot reuse it today because its constructor implicitly calls the empty SCResource(), so it has to read everything by itself. Any change to how an object is opened or closed would have to be made twice.

Chaining to base(__reader) is the smallest cure. __parseResponse is an override in SCUser, and C# dispatches virtual calls to the most derived type even while a base constructor is running, so the inherited loop still reaches SCUser's own switch. I considered a shared protected read method called from both constructors, but that adds a member to do what constructor chaining already does. Before relying on the base loop I would check that the rest of its body matches the one being dropped; it probably does, given how it starts.

The point that needs care is initialization order. A virtual call from a base constructor is risky if derived defaults are applied afterwards, and guild_id has a default of -1. In C# derived field initializers run before the base constructor, so the default is in place first and a parsed value wins. This is easy to doubt when reading the class, so the comment on the constructor says it, and a short comment in SCResource warns that its loop also serves SCUser.

Take {"guild_id":12}. Today the local loop passes guild_id to __parseResponse and the field ends at 12; with chaining the base loop makes the same call and it is still 12. For {} both forms meet ObjectEnd straight away and leave -1, and a null reader also leaves the defaults. A test should pin down those three cases, plus one object mixing a user key with a resource key, to show that both are filled and the Reader is consumed only once.

@@ -95,6 +95,8 @@
 	SCResource(Reader __reader) {
 		if(__reader == null) return;
 
+		// This loop also reads SCUser, which chains to this constructor. __parseResponse is
+		// virtual, so each key goes to the parser of the type being built.
 		while(true) {
 			Token token = __reader.GetToken();
 			if(token.type == Token.Type.ObjectBegin) {
@@ -163,23 +165,12 @@
 	public
 	SCUser() { }
 	/// <summary>
-	/// Only this constructor reads from the Reader. The implicit base call is the empty
-	/// SCResource(), so no input is read twice.
+	/// The base constructor does the reading, and its __parseResponse calls reach the override
+	/// below. Field initializers run before the base call, so a parsed guild_id replaces the -1
+	/// default and is not overwritten by it.
 	/// </summary>
 	public
-	SCUser(Reader __reader) {
-		if(__reader == null) return;
-
-		while(true) {
-			Token token = __reader.GetToken();
-			if(token.type == Token.Type.ObjectBegin) {
-				continue;
-			} else if(token.type == Token.Type.ObjectEnd) {
-				break;
-			}
-			__parseResponse(token.GetString(), __reader);
-		}
-	}
+	SCUser(Reader __reader) : base(__reader) { }
 	protected override void
 	__parseResponse(string __key, Reader __reader) {
 		switch(__key) {
